When the main window is disposed and more than one cleanup step fails, the exception that reaches the caller is the last one, not the first. The comment in `Dispose` admits this. The first failure, usually in `ReleaseResources` or the base form, is normally the real cause. Later failures in `info`, `memUsage` or `wm` often just follow from it. Yet the first one is thrown away without a trace.

Every cleanup step should still run. The exception that propagates should be the first one that happened, with its original stack trace intact.

Today `Dispose(true)` chains five cleanup steps through nested try/finally blocks: `ReleaseResources()`, `base.Dispose(true)`, then the `Dispose` of `info`, `memUsage` and `wm`, each cast to `IDisposable`. Each step sits in the finally of the one before it. That guarantees every step runs even when an earlier one throws. It also brings the usual C# rule for a finally block that throws while an exception is already in flight: the new exception replaces the old one, and the old one is gone. The comment above the block says exactly that.

That is a real defect, not just a style point. The most likely first failure is in `ReleaseResources` or in the base form's own teardown. Once something there goes wrong, the objects disposed afterwards are quite likely to be in a half-torn-down state and throw too. The caller then sees only the last, derived exception, and the root cause is unrecoverable. The same happens with a plain `NullReferenceException` from `wm` being null: it wipes out whatever `ReleaseResources` threw.

Here is a concrete case. `ReleaseResources` throws an `InvalidOperationException`, `base.Dispose(true)`, `info` and `memUsage` succeed, and `wm` is null. The last finally then evaluates `((IDisposable)wm).Dispose()` and throws a `NullReferenceException`. That exception leaves `Dispose`, and the `InvalidOperationException` is lost. What I want is the same four remaining steps to run, and then the `InvalidOperationException` to surface with the stack trace pointing into `ReleaseResources`.

The fix I have in mind flattens the chain into a sequence of independent try/catch blocks. Each catch records the exception only if nothing has been recorded yet. After the last step, the recorded one is rethrown. To keep its original stack trace, I capture it with `ExceptionDispatchInfo.Capture` and finish with `Throw()`. A plain `throw first;` would reset the trace to the line inside `Dispose`, which defeats the purpose. That type lives in `System.Runtime.ExceptionServices`, so the import has to be added. It also needs .NET Framework 4.5 or later, and I still have to check the project's target, though that is probably already met.

I considered wrapping everything into an `AggregateException` so that nothing is lost at all. That changes the type of exception callers of `Dispose` receive in every failure case, including the common one where only one step fails. A handler or a crash report that today sees, say, an `ObjectDisposedException` would suddenly see a wrapper. Keeping the first exception as-is preserves today's behaviour exactly whenever a single step fails, and only changes which exception wins when several fail. That is the narrow correction the task asks for.

I also considered keeping the nested finally structure and just adding catches. The nesting then only adds indentation without buying anything, because the catches already guarantee the next statement runs. A flat sequence reads in the same order the steps execute. The three member disposals are identical in shape, so a small static helper takes the field and the `ref` to the recorded failure, and performs the cast and the `Dispose` call inside its own try.

The placement of the cast matters. Today `(IDisposable)info` is evaluated inside the try of its step. If the helper took an `IDisposable` parameter, the cast would happen at the call site, outside any try. An `InvalidCastException` or similar would then skip the remaining steps. So the helper takes `object` and casts inside its try block. That way a failing cast, or a null field producing a `NullReferenceException`, is recorded exactly like a failing `Dispose` and the remaining steps still run, as they do now.

I leave `ReleaseResources()` and `base.Dispose(true)` as explicit try/catch blocks rather than passing them through a delegate. Calling `base.Dispose` from an anonymous method is awkward. Older compilers warn that base access from an anonymous method produces unverifiable code, and a direct block is clearer anyway. The order of the five steps stays exactly as it is. I am not moving the member disposals before `base.Dispose(true)`, because nothing in these lines says the current order is wrong, and reordering would be a separate change.

The finalizer branch stays untouched. It still only calls `base.Dispose(false)` and leaves `info`, `memUsage` and `wm` alone, and its comment remains true. The catches are `catch (Exception ex)`, which covers everything a finally would have let through in managed code. Outside that one change, `Dispose` behaves as it does today: when every step succeeds nothing is thrown, and when exactly one step fails that same exception object propagates, after the same set of steps has run.

Under the new lines, my earlier example goes like this. `ReleaseResources` throws, so its exception is captured. Base, `info` and `memUsage` dispose normally. The helper catches the `NullReferenceException` for `wm` but ignores it because a failure is already recorded. `firstFailure.Throw()` then raises the original `InvalidOperationException`. A second example: only `memUsage` throws an `ObjectDisposedException`. Before, it propagated after `wm` was disposed. After the change, it is captured, `wm` is disposed, and the same `ObjectDisposedException` is rethrown with its trace still showing the `memUsage` frame. The caller sees no difference.

The comment at the top of the block has to change, since "a later exception then replaces the earlier one" will no longer be true. It should say that every step runs, that the first exception is rethrown with its original trace, and that later ones are dropped as likely consequences. Nothing in the nested data classes or delegates below is involved. The callers that build `OrderedDataItems` and read `Angebote` and `Angebotsordner` are unaffected.

A test should drive a form whose `ReleaseResources` throws a known exception and whose `wm` is null. It should assert that `Dispose()` throws that known exception and not a `NullReferenceException`, and that `info` and `memUsage` were still disposed. A second case should make only one of the members throw and check that the same exception instance arrives with a stack trace containing the member's `Dispose` frame. A third should confirm that a clean teardown throws nothing.

@@ -8,6 +8,8 @@
 using System.Data;
 // für XML Export (ausblenden nach XML-Umstellung)
 using System.Security.Cryptography;
+// für Weitergabe des ersten Fehlers aus Dispose mit originalem Stacktrace
+using System.Runtime.ExceptionServices;
 // for printing
 using System.Globalization; // für Drucklayout
 using System.Drawing.Printing;
@@ -22,45 +24,57 @@
 	{
 		 protected override void Dispose(bool disposing)
 		 {
-			 // Each disposal sits in the finally of the one before, so every step still runs when
-			 // an earlier one throws; a later exception then replaces the earlier one.
+			 // Every step still runs when an earlier one throws. The first exception is kept and
+			 // rethrown with its original stack trace once all steps are done; later exceptions
+			 // are dropped, since they are usually a consequence of the first.
 			 if (disposing)
 			 {
+				 ExceptionDispatchInfo firstFailure = null;
 				 try
 				 {
 					 ReleaseResources();
 				 }
-				 finally
+				 catch (Exception ex)
 				 {
-					 try
-					 {
-						 base.Dispose(true);
-					 }
-					 finally
-					 {
-						 try
-						 {
-							 ((IDisposable)info).Dispose();
-						 }
-						 finally
-						 {
-							 try
-							 {
-								 ((IDisposable)memUsage).Dispose();
-							 }
-							 finally
-							 {
-								 ((IDisposable)wm).Dispose();
-							 }
-						 }
-					 }
+					 firstFailure = ExceptionDispatchInfo.Capture(ex);
 				 }
+				 try
+				 {
+					 base.Dispose(true);
+				 }
+				 catch (Exception ex)
+				 {
+					 if (firstFailure == null)
+						 firstFailure = ExceptionDispatchInfo.Capture(ex);
+				 }
+				 DisposeMember(info, ref firstFailure);
+				 DisposeMember(memUsage, ref firstFailure);
+				 DisposeMember(wm, ref firstFailure);
+				 if (firstFailure != null)
+					 firstFailure.Throw();
 			 }
 			 else
 			 {
 				 // Finalizer path: only the base class is told, and info, memUsage and wm are not
 				 // touched.
 				 base.Dispose(false);
+			 }
+		 }
+		 /// <summary>
+		 /// Disposes one member for Dispose(true). The cast happens inside the try, so a failing
+		 /// cast or a null member is recorded like a failing Dispose. Only the first failure of
+		 /// the whole teardown is kept.
+		 /// </summary>
+		 private static void DisposeMember(object member, ref ExceptionDispatchInfo firstFailure)
+		 {
+			 try
+			 {
+				 ((IDisposable)member).Dispose();
+			 }
+			 catch (Exception ex)
+			 {
+				 if (firstFailure == null)
+					 firstFailure = ExceptionDispatchInfo.Capture(ex);
 			 }
 		 }
         #region MRU Struct
